Many parts of the game write event keys out as literal strings instead of using these constants, for example "Events.UIEvents.HideUI" or "Events.ViewEvents.ResetCharacterDressUp". A misspelt key is not caught anywhere. It simply names an event that nobody sends or hears. This class is the only list of real keys, but nothing can ask it at run time whether a string is a known key, which names declare it, or what each group contains. That lookup is wanted so that debug checks and tools can validate keys, with every existing constant and value left exactly as it is.

Today the class is pure declarations. Events holds three nested classes, UIEvents, ViewEvents and SoundEvents, and each is a flat run of public const string fields. Every value spells out its group and name, for example "Events.UIEvents.HideUI". The compiler inlines those constants at each use, and the fields themselves remain only as metadata. There is no way to go from a string back to the constant, and no way to list a group's keys.

That matters because of how the rest of the program uses the keys. Most listeners and triggers pass the key as a hand-typed literal, such as "Events.SoundEvents.PlayTitleClip" or "Events.ViewEvents.ChooseFirstType". Only a few, such as the Pause trigger, go through the constant. If one of those literals drifts, say "Events.UIEvent.HideUI" with the s missing, the compiler has no objection. The event manager probably just keeps a listener under a key that no trigger ever uses. The fault shows up only as a panel that never hides. The one place that knows the true set of keys is this file, so the answer to "is this a real key?" belongs here.

I want three questions answered at the Events level. IsKnown(key) returns true when the string equals the value of some constant in the groups. NamesOf(key) returns the declared names for a key as "Group.Name". AllKeys returns every distinct key. Each nested class also gets a Keys property for just its own group. Callers name these members directly, so they are part of the feature. Nothing existing is renamed or changes value, and each literal the callers pass today still matches the same constant.

One route the code suggests is to keep hand-written arrays next to the constants. That would duplicate every one of the roughly seventy names and would go stale the first time someone adds a constant and forgets the array. Instead I build the catalogue by reflection over the three group types. I take the public static fields that are literal and typed string, read each one with GetValue(null), and map the value to the list of "Group.Name" entries that declare it. New constants then join the catalogue automatically. The Keys properties are static properties, not fields, so GetFields does not pick them up, and the scan sees only the constants.

A dictionary from value to a list of names, rather than to a single name, is needed because of PreStart. ViewEvents.PreStart deliberately carries the same string as UIEvents.PreStart, and its comment says both constants name one key. A one-to-one map would keep only whichever field it met last. With the list, NamesOf("Events.UIEvents.PreStart") returns "UIEvents.PreStart" followed by "ViewEvents.PreStart". The groups are scanned in the fixed order UIEvents, ViewEvents, SoundEvents, so the UI name always comes first. AllKeys lists that value once. While I am there, I define ViewEvents.PreStart as UIEvents.PreStart itself rather than a second copy of the text. The value stays byte for byte the same, so listeners on either constant behave as before, and the alias can no longer drift apart by a typo. Its comment changes to say so and to say the catalogue lists it under both names.

The per-group Keys has to respect the same alias. ViewEvents.Keys should include the PreStart value even though that value starts with "Events.UIEvents.". So I do not filter by the prefix of the value. KeysOf(group) walks the catalogue and keeps a key when any of its names starts with the group name and a dot. That puts PreStart's value in both UIEvents.Keys and ViewEvents.Keys, which matches what the two classes declare. The trailing dot in the test keeps a hypothetical group named, say, UIEventsExtra from matching UIEvents.

I build the catalogue lazily on first access and store it in a private static field. I fill a local dictionary and assign it only when all three groups are in. If a scan were ever to throw, no half-filled catalogue would stay behind. Event keys are used from Unity's main thread, so I add no locking. The three group types are listed by name in the builder. A fourth group added later would have to be added there too, and the header comment points readers at the lookup so that is easy to find.

There are edge cases. A null key would make Dictionary throw, so IsKnown returns false and NamesOf returns an empty array for null, the same as for any unknown string. The lookup is exact and case-sensitive on purpose. ViewEvents.doneDesign really is "Events.ViewEvents.doneDesign" with a lower-case d, so "Events.ViewEvents.DoneDesign" is correctly reported as unknown. AllKeys and the Keys properties return fresh arrays, so a caller cannot corrupt the catalogue by writing into them. They make no promise about order, because Dictionary enumeration order is not guaranteed and neither is the order of reflected fields.

Some examples with the new lines. IsKnown("Events.UIEvents.HideUI") is true, and NamesOf of it gives the single entry "UIEvents.HideUI". IsKnown("Events.UIEvent.HideUI") is false, and NamesOf gives an empty array. Under the present lines neither question can be asked at all, and both strings would be accepted by the event manager without complaint. For "Events.UIEvents.Pause" against "Events.ViewEvents.Pause", the catalogue keeps them as two keys with one name each. That matches the header's point that same-named constants in different groups are different keys.

The file needs System for Type, System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. I add those imports. The Unity imports stay where they are. Adding System does not create an ambiguity here, because the file uses neither Object nor Random. The header comment gains two lines that name the new lookup members, so a reader of the file knows the constants are reflected over.

A test should pin down several things. Every constant in each group is reported by IsKnown. The PreStart value gives exactly two names in the order UIEvents then ViewEvents. AllKeys has no duplicates and has one entry fewer than the total count of constants, with PreStart being the only shared value. UIEvents.Keys and ViewEvents.Keys both contain the PreStart value. SoundEvents.Keys contains exactly the six sound constants. A test should also check that null, the empty string and a case-changed doneDesign are all unknown. A final check should compare a handful of the literal strings the scene managers use against IsKnown, since catching those is the whole reason for the feature.

@@ -3,13 +3,55 @@
  * Each value spells out its own group and name, so most constants are unique across groups. For
  * example, UIEvents.Pause and ViewEvents.Pause are different keys. BaseTool passes
  * SoundEvents.StopContinuousSound to EventManager.TriggerEvent together with a clip name.
+ * Events.IsKnown, Events.NamesOf, Events.AllKeys and the Keys list of each group look keys up at
+ * run time, so a key written out as a literal string can be checked against the constants here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Events
 {
+    private static Dictionary<string, List<string>> catalogue;
+
+    /// <summary>
+    /// Every distinct key declared in UIEvents, ViewEvents and SoundEvents. A key shared by two
+    /// constants, such as PreStart, appears once. The order is not defined.
+    /// </summary>
+    public static string[] AllKeys
+    {
+        get
+        {
+            string[] keys = new string[Catalogue.Count];
+            Catalogue.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// True if the string equals the value of a constant in one of the groups. The match is exact
+    /// and case-sensitive; null and unknown strings give false.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        return key != null && Catalogue.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The declared names for a key as "Group.Name", with groups in the order UIEvents, ViewEvents,
+    /// SoundEvents. Null and unknown keys give an empty array.
+    /// </summary>
+    public static string[] NamesOf(string key)
+    {
+        List<string> names;
+        if (key == null || !Catalogue.TryGetValue(key, out names))
+            return new string[0];
+        return names.ToArray();
+    }
+
     /// <summary>
     /// Keys for interface panels and widgets, such as showing or hiding UI, score and time display,
     /// pause and pop-ups, and pen or canvas painting settings.
@@ -46,6 +88,11 @@
 		public const string SetPenSprite = "Events.UIEvents.SetPenSprite";
 		public const string SetRenderTexturePainter = "Events.UIEvents.SetRenderTexturePainter";
 		public const string SetCanvasColor = "Events.UIEvents.SetCanvasColor";
+
+		/// <summary>
+		/// Every key declared in this group.
+		/// </summary>
+		public static string[] Keys { get { return KeysOf(typeof(UIEvents)); } }
 	}
     /// <summary>
     /// Keys for scene content, such as character and makeup resets, step changes, crafting actions,
@@ -69,9 +116,10 @@
 		public const string ResetCharacterDressUp = "Events.ViewEvents.ResetCharacterDressUp";
 
 		/// <summary>
-		/// The value is the same string as UIEvents.PreStart, so both constants name one key.
-		/// </summary>
-		public const string PreStart = "Events.UIEvents.PreStart";
+		/// Defined as UIEvents.PreStart itself, so both constants always name one key. The lookup
+		/// lists this key under both names and in the Keys of both groups.
+		/// </summary>
+		public const string PreStart = UIEvents.PreStart;
 		public const string ChangeStep = "Events.ViewEvents.ChangeStep";
 		public const string ChangeSubStep = "Events.ViewEvents.ChangeSubStep";
 		public const string ReachMaxPos = "Events.ViewEvents.ReachMaxPos";
@@ -98,6 +146,11 @@
 		public const string Replay = "Events.ViewEvents.Replay";
 		public const string ZoomOut = "Events.ViewEvents.ZoomOut";
 		public const string ResetFacePaint = "Events.ViewEvents.ResetFacePaint";
+
+		/// <summary>
+		/// Every key declared in this group, including the shared PreStart key.
+		/// </summary>
+		public static string[] Keys { get { return KeysOf(typeof(ViewEvents)); } }
 	}
     /// <summary>
     /// Keys for the audio side, covering mute, title clips, stopping looped sounds and specific
@@ -114,5 +167,61 @@
         public const string PlayNeedleSound = "Events.SoundEvents.PlayNeedleSound";
         public const string PlayRandomWhisper = "Events.SoundEvents.PlayRandomWhisper";
         public const string CheckPlaySound = "Events.SoundEvents.CheckPlaySound";
+
+        /// <summary>
+        /// Every key declared in this group.
+        /// </summary>
+        public static string[] Keys { get { return KeysOf(typeof(SoundEvents)); } }
 	}
+
+    private static Dictionary<string, List<string>> Catalogue
+    {
+        get
+        {
+            if (catalogue == null)
+            {
+                Dictionary<string, List<string>> built = new Dictionary<string, List<string>>();
+                AddGroup(built, typeof(UIEvents));
+                AddGroup(built, typeof(ViewEvents));
+                AddGroup(built, typeof(SoundEvents));
+                catalogue = built;
+            }
+            return catalogue;
+        }
+    }
+
+    private static void AddGroup(Dictionary<string, List<string>> target, Type group)
+    {
+        foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            string key = (string)field.GetValue(null);
+            List<string> names;
+            if (!target.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                target.Add(key, names);
+            }
+            names.Add(group.Name + "." + field.Name);
+        }
+    }
+
+    private static string[] KeysOf(Type group)
+    {
+        string prefix = group.Name + ".";
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in Catalogue)
+        {
+            foreach (string name in entry.Value)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    keys.Add(entry.Key);
+                    break;
+                }
+            }
+        }
+        return keys.ToArray();
+    }
 }
